The racing tests barely check the rule they are named for. Only a brand-new user is turned away, so racing opening one level too early would go unnoticed, and the view is checked only at the instant the message appears. We want the player just below level 10 covered, the closed state shown to last, the level-10 player's view shown to be really open without the message, and the finished race's record shown when the view is reopened.

The rule is a threshold: racing opens from level 10. The closed side is tested only with a guest who has just joined, probably at the very bottom of the level range. That leaves the levels between a new user and 10 untested, and that is where a wrong comparison would sit. If the game opened racing from level 9, the new user would still get the message and the test would still pass. I want a case at level 9, the last value that must be refused.

The second weakness is timing. The test waits until the message is on screen, then at once asserts that ViewActiveSelf is false and the loaded level is still LOUNGE_SCENE. If the tap raised the message and also let the view open a few frames later, both assertions could run before the view appeared. Running the player loop for another two seconds before them makes the claim that the player stays in the lounge mean something.

Both closed cases need the same steps, so I put them in one helper that each test calls after joining. A theory with levels as data is the alternative, but the new user's level should stay whatever the game gives on joining, not a number the test sets. The level-9 player gets the level by assignment to m_level, right after joining and before the lounge opens. The message text moves to a constant because the open case needs it as well.

On the open side, the test waits for labelYachtName to read "초보 요트" and then compares labels. A label's text does not by itself prove that its view is active, since it may be filled in while the view is hidden. I wait for ViewActiveSelf to be true, using the same property the closed case checks for false, and then assert that the level message is absent. At level 10 the two sides now contradict each other exactly; at level 9 the message must appear and the view must stay shut.

The reopened view is checked only for its remaining count, one below MaxKeyCount. Before the race, labelMyRecord is asserted to be "0점", yet nothing looks at it again. A view that kept showing "0점" after a completed race would pass today. With the new wait it fails, while any other text is accepted. I don't pin an exact score, because it depends on how the race goes and the label's number formatting still has to be checked. I wait instead of asserting at once, since the record may reach the label slightly after the count does.

No existing check is dropped: the new user's message, closed view and lounge scene are all still asserted, only later for the last two. The class comment speaks of a new user being told, which becomes too narrow, so it should say a player below the level. The extra waits cost a little simulated time, which I accept.

@@ -1,16 +1,33 @@
 using UnityEngine;
 using Xunit;
 
-// Racing mode from the lounge: it opens from level 10; a new user is told so and stays in the lounge.
+// Racing mode from the lounge: it opens from level 10; a player below that is told so and stays in the lounge.
 public class RacingTests : SessionTest
 {
+    const string OPENS_AT_LEVEL_10 = "\"레벨 10부터 플레이 가능해요!\"";
+
     [Fact]
     public void NewUserTappingRacingIsToldItOpensAtLevel10()
     {
         Assert.True(GameSession.JoinAsGuest("경주초보"));
+        AssertRacingStaysClosed();
+    }
+
+    // Level 9 is the last one below the opening: the same message, the same closed view.
+    [Fact]
+    public void Level9PlayerTappingRacingIsToldItOpensAtLevel10()
+    {
+        Assert.True(GameSession.JoinAsGuest("경주아홉"));
+        GameMgr.Instance.Player.UserBasicInfo.m_level = (DInt)9;
+        AssertRacingStaysClosed();
+    }
+
+    static void AssertRacingStaysClosed()
+    {
         PlayerLoop.Run(2f);   // the lounge's opening
         GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnRacingMode");
-        Assert.True(GameSession.RunUntil(() => Program.Show().Contains("\"레벨 10부터 플레이 가능해요!\"")));
+        Assert.True(GameSession.RunUntil(() => Program.Show().Contains(OPENS_AT_LEVEL_10)));
+        PlayerLoop.Run(2f);   // time for a view or a scene to open after the message, which must not happen
         Assert.False(GameObject.Find("/UI2_UIManager/RacingMode").GetComponent<UI2_RacingMoveViewController>().ViewActiveSelf);
         Assert.Equal(GameMgr.LOUNGE_SCENE, Application.loadedLevelName);
     }
@@ -29,6 +46,8 @@
         GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnRacingMode");
         const string VIEW = "/UI2_UIManager/RacingMode/view/";
         Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelYachtName") == "초보 요트"));
+        Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI2_UIManager/RacingMode").GetComponent<UI2_RacingMoveViewController>().ViewActiveSelf));
+        Assert.False(Program.Show().Contains(OPENS_AT_LEVEL_10));   // level 10 itself is enough
         Assert.Equal("100km/h", GameSession.Label(VIEW + "labelMaxSpeed"));
         Assert.Equal("5/5", GameSession.Label(VIEW + "labelHP"));
         Assert.Equal("0점", GameSession.Label(VIEW + "labelMyRecord"));
@@ -47,5 +66,7 @@
         Assert.True(GameSession.RunUntil(() => UI2_UIManager.Instance.GetUIController(UI2_ViewCode.MainLoungeView).IsActiveAble));
         GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnRacingMode");
         Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelRemainCount") == (GameMgr.Instance.Player.MaxKeyCount - 1).ToString()));
+        // The record of the race just run is in the view too, no longer the 0 of before it.
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "labelMyRecord") != "0점"));
     }
 }
